The dialog tests mostly close each box one way only. The list version of the input box and the multiline box are only ever cancelled, so nothing shows that confirming them works. The login box is only checked with an untouched login and a ticked remember box, and a typed password is never checked in the masked input box. Please cover the answers that are missing: confirming where we only cancel, cancelling where we only confirm, and changed values where they stay as given. A regression in either button should then fail a test. Keep every existing check.

All but one of the tests in this class drive real dialogs: each of those plays the user and presses a button by its caption, and four of them check the DialogResult together with whatever comes back through the ref parameters. That makes the set of answers played the real measure of coverage. Looking at those answers, I find that most dialogs are closed in one way only, and the other way out is left unproven.

The list variant of the input box is the plainest case. Its test sets the combo to "Wójt", presses "Anuluj", and expects DialogResult.Cancel and "Wójt" back. That is a useful thing to pin, since writing back on cancel is surprising. But the ordinary route, where the user picks an item and presses "OK", never runs. If "OK" on that dialog returned the wrong result, or lost the pick, this test would still pass.

The multiline box has the same shape. Its test expects Cancel and "szkic", so it pins the odd route and not the everyday one. Its name also says that it starts from null, which leaves open whether a text that already exists is put in the field for the user to edit. For a note editor that is probably the most common use of all.

The login box leans the other way. The checks there expect the login to come back as "jan" because the answer never touches that field, and they expect remember to be true. A dialog that ignored the login field entirely and left the ref parameter alone would satisfy the first check. A dialog that always set remember to true would satisfy the second. Neither would be caught today.

The masked input box is covered by a test about the wait window. It presses "OK" and then asserts only that the wait window is not visible. Nothing there checks what the box returns, so I want a separate case that types into the masked field and looks at the value and the result.

For the list box I turn the existing test into a theory with two rows, one with "OK" and DialogResult.OK, one with "Anuluj" and DialogResult.Cancel. The body is identical for both buttons, and so is the expected value, so a second copy of the method would only repeat the checks on the combo. The method name still holds, because the cancel row keeps its meaning. The comment above the value check does have to change: it speaks of a cancelled dialog, which is no longer true of both runs.

Concretely, the present test gives one run: pick "Wójt", press "Anuluj", get Cancel and "Wójt". With the theory the same pick yields two runs. The cancel row expects exactly what is expected now, and the other row expects DialogResult.OK and again "Wójt". Nothing that is asserted today is dropped.

I do not stretch the theory over the other dialogs. For the multiline box the starting value matters as much as the button, and mixing null, existing text, edited and untouched into one parameter list would make the rows hard to read. Separate facts whose names state the situation suit this class better. The existing null case stays as it is beside them.

Cancelling after typing needs care. The list and multiline tests establish that those two dialogs write back even on cancel. For the plain input box and the login box I have no such statement to rest on, and guessing would turn my assumption into a requirement. So in those cancel cases the user types nothing and presses "Anuluj". Whether the dialog writes the fields back or leaves the parameters alone, the right outcome is the same: what goes in comes out.

For the plain input box that means "stara nazwa" in, Cancel as the result, and "stara nazwa" out. For the login box it means an empty password, "jan" and false in, and the same three values out. I keep the password empty and remember false on purpose, because I have not confirmed that the dialog shows a password handed to it. That question deserves its own decision and should not slip in through a cancel test.

The confirming login case starts with remember set to true and clears it, and replaces the login with "sekretariat". To reach the login field I look for the TextEdit whose text is "jan", the value just passed in, so I do not have to assume a tab index for it. The password field keeps the TabIndex 2 lookup, the convention this class probably already follows. After "OK" I expect "sekretariat", "tajne" and false, and each of these differs from its starting value, so a parameter that is never written back cannot pass.

For the multiline box, the confirming case begins with two lines of text joined by "\r\n" and asserts that the memo shows exactly that before it changes the second line. Two lines matter here: a box that flattened or cut the text at the line break would pass with a single word such as "szkic". The cancel case starts from a one-line text, touches nothing and expects the same text back, which complements the present check that an edited text survives cancel.

In the masked input box I type "tajne" and expect DialogResult.OK and that same string. The point is that masking affects only what is drawn, while the caller still receives the characters. I leave the wait window test alone, because its subject is the order in which windows appear and a second topic would blur its failure message.

The cases rest on the captions "OK" and "Anuluj", both already pressed in this class, though each dialog probably but not provably carries both. If one did not, the new case would fail at the click, and that would be worth knowing. No new import is needed if the theory attributes come from the same Xunit namespace as Fact, which they do. Finally, I extend the header comment, so that whoever adds the next dialog knows that it is meant to be closed both ways and why the untouched cancel cases look so bare.

@@ -3,6 +3,8 @@
  * plays the user in the answer (fills fields, clicks a button by its caption), and then checks the
  * returned DialogResult and the values written back through ref parameters. ProductName is static,
  * so the value a test sets stays in place for whatever reads it afterwards.
+ * Dialogs that can be cancelled are closed with both buttons. When one is cancelled untouched,
+ * every ref value has to come back as it went in.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,10 @@
             Assert.Equal("Nowa nazwa", value);
         }
 
-        [Fact]
-        public void InputBoxWithAListOnlyLetsThePickAndGivesItBackEvenOnCancel()
+        [Theory]
+        [InlineData("OK", DialogResult.OK)]
+        [InlineData("Anuluj", DialogResult.Cancel)]
+        public void InputBoxWithAListOnlyLetsThePickAndGivesItBackEvenOnCancel(string button, DialogResult expected)
         {
             string value = null;
             DialogResult result = Ui.Run(() => SolmerenMessageBox.InputBox("Wybór", "Wybierz organ:", ref value, "Rada Gminy", "Wójt"), form =>
@@ -44,11 +48,11 @@
                 Assert.Equal(TextEditStyles.HideTextEditor, combo.Properties.TextEditStyle);
                 Assert.Equal(2, combo.Properties.Items.Count);
                 combo.EditValue = "Wójt";
-                Ui.Click(form, "Anuluj");
-            });
-
-            Assert.Equal(DialogResult.Cancel, result);
-            // The picked item is written back to value even though the dialog was cancelled.
+                Ui.Click(form, button);
+            });
+
+            Assert.Equal(expected, result);
+            // The picked item is written back to value whichever button closed the dialog.
             Assert.Equal("Wójt", value);
         }
 
@@ -72,6 +76,35 @@
         }
 
         [Fact]
+        public void InputBoxCancelledUntouchedKeepsTheValue()
+        {
+            string value = "stara nazwa";
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.InputBox("Zmiana nazwy", "Podaj nową nazwę:", ref value), form =>
+            {
+                Ui.Click(form, "Anuluj");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Nothing was typed, so the name that went in must come out.
+            Assert.Equal("stara nazwa", value);
+        }
+
+        [Fact]
+        public void InputBoxWithAMaskedFieldReturnsTheTypedText()
+        {
+            string value = string.Empty;
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.InputBox("Hasło", "Podaj hasło:", ref value, true), form =>
+            {
+                Ui.Find<TextEdit>(form).Text = "tajne";
+                Ui.Click(form, "OK");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // The mask covers only what is drawn; the caller gets the characters typed.
+            Assert.Equal("tajne", value);
+        }
+
+        [Fact]
         public void LoginBoxHandsBackLoginPasswordAndRemember()
         {
             string password = string.Empty, login = "jan";
@@ -94,6 +127,43 @@
         }
 
         [Fact]
+        public void LoginBoxHandsBackAChangedLoginAndAClearedRemember()
+        {
+            string password = string.Empty, login = "jan";
+            bool remember = true;
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.InputLoginBox("Logowanie", ref password, ref login, ref remember), form =>
+            {
+                // The login field is told apart by the text it starts with.
+                Ui.Find<TextEdit>(form, t => t.Text == "jan").Text = "sekretariat";
+                Ui.Find<TextEdit>(form, t => t.TabIndex == 2).Text = "tajne";
+                Ui.Find<CheckBox>(form).Checked = false;
+                Ui.Click(form, "OK");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // All three differ from what was passed in, so each must have been written back.
+            Assert.Equal("sekretariat", login);
+            Assert.Equal("tajne", password);
+            Assert.False(remember);
+        }
+
+        [Fact]
+        public void LoginBoxCancelledUntouchedKeepsTheValues()
+        {
+            string password = string.Empty, login = "jan";
+            bool remember = false;
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.InputLoginBox("Logowanie", ref password, ref login, ref remember), form =>
+            {
+                Ui.Click(form, "Anuluj");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("jan", login);
+            Assert.Equal(string.Empty, password);
+            Assert.False(remember);
+        }
+
+        [Fact]
         public void MultilineBoxStartsEmptyForNullAndOverwritesTheValueEvenOnCancel()
         {
             string value = null;
@@ -109,6 +179,36 @@
             Assert.Equal(DialogResult.Cancel, result);
             // Cancel still overwrites value with what was typed.
             Assert.Equal("szkic", value);
+        }
+
+        [Fact]
+        public void MultilineBoxShowsTheGivenLinesAndReturnsTheEditedOnes()
+        {
+            string value = "pierwszy wiersz\r\ndrugi wiersz";
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.MultilineBox("Notatka", "Treść:", ref value), form =>
+            {
+                var memo = Ui.Find<MemoEdit>(form);
+                // Both lines must reach the field, with the break between them.
+                Assert.Equal("pierwszy wiersz\r\ndrugi wiersz", memo.Text);
+                memo.Text = "pierwszy wiersz\r\ntrzeci wiersz";
+                Ui.Click(form, "OK");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("pierwszy wiersz\r\ntrzeci wiersz", value);
+        }
+
+        [Fact]
+        public void MultilineBoxCancelledUntouchedKeepsTheValue()
+        {
+            string value = "gotowa treść";
+            DialogResult result = Ui.Run(() => SolmerenMessageBox.MultilineBox("Notatka", "Treść:", ref value), form =>
+            {
+                Ui.Click(form, "Anuluj");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("gotowa treść", value);
         }
 
         [Fact]
